In a payment row, one missing amount leaves the total paid blank. With a principal of 100, interest of 5 and no discount informed, the user sees 100 and 5 but an empty total, although a zero discount, which looks the same in its own cell, gives 105. The total should add up whatever amounts the item does carry, with discounts still subtracted, and be blank only when none of the six is present. Six zeros must still total 0. The individual amount cells keep showing blank for zero, but that rule, now repeated in six places, should be stated once.

The total in a payment row is one arithmetic expression over six item amounts: principal, minus discounts, plus interest, fine, other additions and exchange variation. Its result is `decimal?`, and its own comment says that a null component makes the whole result null. That is how lifted arithmetic works in C#: one null operand is enough to lose the other five.

What makes this a real problem is the rule applied to the individual amounts just above. Each of those properties compares its item value with `0m` and returns null when they are equal, so that the cell is left blank. A value that is already null also comes back as null. In an amount cell, then, zero and missing look exactly alike, while the total treats them in opposite ways.

Take an item with principal 100, discount null, interest 5, fine 3 and the last two amounts 0. The present properties give 100, null, 5, 3, null and null, and `ValorTotalPago` gives null because of the discount. Change only that discount to 0 and all six properties give the same results as before, but the total becomes 108. The user sees two rows with identical parts, one with a total and one without, and nothing on the row explains why.

The result I want is that a missing amount contributes nothing. For the item above the total becomes 108 in both cases. The documented example, 100 − 10 + 5 + 3 + 0 + 0, stays at 98, because with all six amounts present the sum has the same terms and the same signs as now.

The simplest fix would be to put `?? 0m` after each operand. I reject it because an item with no payment amounts at all would then show a total of 0. An account that is still unpaid probably arrives like that, and a blank total is the honest answer there. So null has to survive in one case: when all six amounts are null. That condition is easier to get right in a small summing function than in a long expression with a separate guard that lists the six names again.

I therefore write a private static `SomaDosInformados` that takes any number of `decimal?` values. It starts from a null sum and, for each value present, adds it to the sum so far, or to zero if this is the first. If nothing is present the sum is never touched and comes back null. This single pass covers both the all-missing case and the partly missing one, with no second check to keep in step.

The discount goes in negated. Negating a null `decimal?` gives null, so a missing discount is skipped like any other amount and needs no special treatment. An item that carries only a discount of 10 gets a total of -10. That looks unusual, but it follows from the figures on the row and I see no reason to hide it.

It is tempting to build the total from the row's own properties, since they already return null for zero. I do not want that. Six zeros would turn into six nulls, and the total would change from 0 to null. The present comment on `ValorPrincipalPago` also insists that the total reads the item directly so that the blank-cell rule never reaches it. I keep reading `Item` in the total, and I say in a comment inside its getter why that matters.

The blank-cell rule itself deserves to be written once. At present the same condition and pair of returns appears for each of the six amounts, and the comment explaining it sits on the first and speaks for the next five. Since this work depends on the difference between a cell's rule and the total's rule, I would rather have each one as a named function with its own explanation. `NuloSeZero` returns null for zero and passes any other value through, including null and negative amounts.

That part must not alter any cell. For 0 the present code returns null and so does `NuloSeZero`. For 12.50 both return 12.50. For null, the comparison with `0m` is false, so the present code returns the null item value, and the new function returns its null argument. The properties keep their names, their `decimal?` type and their `virtual` modifier, so whatever binds to them or overrides them still compiles.

The totals row is the thing to be careful about. The header states that every member reading `Item` is virtual so that the totals row can replace them all, and rows made with the parameterless constructor have no item. Both new functions are static and work only on the values handed to them. They never touch `Item`, so they create nothing new for that row to override, and the convention in the header still holds.

The effect outside this class is small but real. `ContasAPagarEReceberViewModel` wraps each item with `new PagamentoVM(item)`, and that call is untouched. If the totals row sums `ValorTotalPago` across the rows, as it probably does, rows that used to contribute nothing because of one missing amount will now count, and the grand total can rise or fall. I think that is the correct figure, but the aggregation still has to be checked for any reliance on null totals.

One comment becomes false and another incomplete, and both have to follow the behaviour. The summary on `ValorTotalPago` says a null component makes the result null, which is exactly what stops being true. The header says only that the total is computed from the raw item amounts. I extend it to mention that absent amounts are skipped, since that is now a rule a reader should know about the row.

Tests should pin the total at its boundaries: all six present giving 98 for the documented example, one missing discount giving 108 for the same figures, all six null giving null, and all six zero giving 0. The last two matter most, because a careless simplification would merge them. One further test should check an amount cell with 0, 12.50 and null, expecting null, 12.50 and null. A principal of 0 with a fine of 3 is also worth having, since the principal cell must be blank while the total is 3.

@@ -1,8 +1,9 @@
 /*
  * Wraps one payment item from the accounts response as a grid row, reading every value from Item
  * on each access rather than copying it. Text columns come straight from the item or are built
- * from its code lists, amount columns turn zero into null, and the total is computed from the raw
- * item amounts. Every member that reads Item is virtual, so the totals row can replace them all.
+ * from its code lists, amount columns turn zero into null, and the total adds up the raw item
+ * amounts that are present, staying null when there are none. Every member that reads Item is
+ * virtual, so the totals row can replace them all.
  */
 using Constants.VO;
 using DataTransfer.DTO;
@@ -101,91 +102,109 @@
 			{
 				get
 				{
-					// A zero amount is returned as null so the cell is left blank, e.g. 0 gives
-					// null and 12.50 gives 12.50; the next five amounts follow the same rule.
-					// ValorTotalPago reads the item directly, so this mapping never turns the
-					// total into null.
-					if (!(Item.ValorPrincipalPago == 0m))
-					{
-						return Item.ValorPrincipalPago;
-					}
+					return NuloSeZero(Item.ValorPrincipalPago);
+				}
+			}
+
+			public virtual decimal? ValorDosDescontosObtidos
+			{
+				get
+				{
+					return NuloSeZero(Item.ValorDosDescontosObtidos);
+				}
+			}
+
+			public virtual decimal? ValorDosJurosPagos
+			{
+				get
+				{
+					return NuloSeZero(Item.ValorDosJurosPagos);
+				}
+			}
+
+			public virtual decimal? ValorDaMultaPaga
+			{
+				get
+				{
+					return NuloSeZero(Item.ValorDaMultaPaga);
+				}
+			}
+
+			public virtual decimal? ValorDeOutrosAcrescimosPagos
+			{
+				get
+				{
+					return NuloSeZero(Item.ValorDeOutrosAcrescimosPagos);
+				}
+			}
+
+			public virtual decimal? ValorDaVariacaoCambialPaga
+			{
+				get
+				{
+					return NuloSeZero(Item.ValorDaVariacaoCambialPaga);
+				}
+			}
+
+			/// <summary>
+			/// The fine (multa) is part of this total and the discounts are subtracted from it.
+			/// A null component counts as nothing; the result is null only when all six are null.
+			/// For example, 100 − 10 + 5 + 3 + 0 + 0 = 98, and with a null discount it is 108.
+			/// </summary>
+			public virtual decimal? ValorTotalPago
+			{
+				get
+				{
+					// Reads the item rather than the properties above: they turn zero into null,
+					// and six zeros must total 0, not null.
+					return SomaDosInformados(
+						Item.ValorPrincipalPago,
+						-Item.ValorDosDescontosObtidos,
+						Item.ValorDosJurosPagos,
+						Item.ValorDaMultaPaga,
+						Item.ValorDeOutrosAcrescimosPagos,
+						Item.ValorDaVariacaoCambialPaga);
+				}
+			}
+
+			public PagamentoVM()
+			{
+			}
+
+			public PagamentoVM(ContasAPagarEReceberDTO.Item item)
+			{
+				Item = item;
+			}
+
+			/// <summary>
+			/// The rule of the amount columns: zero becomes null so the cell is left blank, and
+			/// any other value, null included, is returned as it is. For example, 0 gives null
+			/// and 12.50 gives 12.50.
+			/// </summary>
+			private static decimal? NuloSeZero(decimal? valor)
+			{
+				if (valor == 0m)
+				{
 					return null;
 				}
-			}
-
-			public virtual decimal? ValorDosDescontosObtidos
-			{
-				get
-				{
-					if (!(Item.ValorDosDescontosObtidos == 0m))
-					{
-						return Item.ValorDosDescontosObtidos;
-					}
-					return null;
-				}
-			}
-
-			public virtual decimal? ValorDosJurosPagos
-			{
-				get
-				{
-					if (!(Item.ValorDosJurosPagos == 0m))
-					{
-						return Item.ValorDosJurosPagos;
-					}
-					return null;
-				}
-			}
-
-			public virtual decimal? ValorDaMultaPaga
-			{
-				get
-				{
-					if (!(Item.ValorDaMultaPaga == 0m))
-					{
-						return Item.ValorDaMultaPaga;
-					}
-					return null;
-				}
-			}
-
-			public virtual decimal? ValorDeOutrosAcrescimosPagos
-			{
-				get
-				{
-					if (!(Item.ValorDeOutrosAcrescimosPagos == 0m))
-					{
-						return Item.ValorDeOutrosAcrescimosPagos;
-					}
-					return null;
-				}
-			}
-
-			public virtual decimal? ValorDaVariacaoCambialPaga
-			{
-				get
-				{
-					if (!(Item.ValorDaVariacaoCambialPaga == 0m))
-					{
-						return Item.ValorDaVariacaoCambialPaga;
-					}
-					return null;
-				}
-			}
-
-			/// <summary>
-			/// The fine (multa) is part of this total. A null component makes the whole result
-			/// null. For example, 100 − 10 + 5 + 3 + 0 + 0 = 98.
-			/// </summary>
-			public virtual decimal? ValorTotalPago => Item.ValorPrincipalPago - Item.ValorDosDescontosObtidos + Item.ValorDosJurosPagos + Item.ValorDaMultaPaga + Item.ValorDeOutrosAcrescimosPagos + Item.ValorDaVariacaoCambialPaga;
-
-			public PagamentoVM()
-			{
-			}
-
-			public PagamentoVM(ContasAPagarEReceberDTO.Item item)
-			{
-				Item = item;
+				return valor;
+			}
+
+			/// <summary>
+			/// Adds up the values that are present and skips the null ones. Returns null when no
+			/// value is present, so that "nothing informed" stays different from a sum of zero.
+			/// </summary>
+			private static decimal? SomaDosInformados(params decimal?[] valores)
+			{
+				decimal? soma = null;
+				foreach (decimal? valor in valores)
+				{
+					if (valor.HasValue)
+					{
+						soma = (soma ?? 0m) + valor.Value;
+					}
+				}
+				return soma;
 			}
 		}
 	}
